Several start-up steps repeat themselves. The background warm-up writes out the same swallow-everything try block for each platform property. The configuration copy has three near-identical branches that differ only in the source path. Folder creation is guarded by a redundant existence check in two places, and the auto-start registration nests two conditions around a single write. Each repetition is a place where a later change can be made in one spot and missed in another. State each rule once. What start-up does, including order, overwriting, tolerance of individual failures and registered values, must stay the same.

The warm-up thread is the clearest case. Its body is seven try/catch pairs: a Thread.Sleep with RetrasoCalentamiento, then six reads whose results go to a discard. The isolation matters, because a property that throws must not stop the ones after it, but the rule is written out seven times. Anyone adding an eighth read has to remember to wrap it, and an unwrapped one that throws on a background thread would take the process down.

The cause is that the list of things to warm and the policy for running them are mixed together. I separate them: an array of Action named pasos holds the delay and the six reads, and the thread body is a foreach with one try around each call. The array keeps the present order, so the delay still comes ahead of every read. If Sleep itself threw, the reads would still run, as they do now.

I consider a small helper method that takes an Action and swallows its exceptions, called seven times. It removes the try blocks but still repeats the call on every line, and it puts a general-purpose "ignore all errors" method in the class, which invites use in places where errors should be seen. A local array with one loop keeps that leniency confined to the thread that needs it. A single try around the whole list is not an option, since the first failure would skip the rest.

Take a run where IsWindows returns normally and OperatingSystemDescription throws. Under the present lines the exception is caught by that read's own catch, and FrameworkDescription, OSArchitecture and ProcessArchitecture are still read. Under the new loop the fourth action throws, the catch inside the loop body absorbs it, and the loop goes on to the fifth, sixth and seventh. The outcome is identical, because the try sits inside the foreach and not around it.

The configuration copy has the same shape of problem. The switch on OrigenConfiguracion has three cases, and each calls File.Copy with the same destination and the same overwrite argument of true. Only the source varies. If the copy ever needs different treatment, three calls have to be kept in step. I turn the switch into an expression that yields the chosen path, or null for any other result, followed by one File.Copy guarded by a null check.

As an example, suppose OrigenConfiguracion returns JuntoAlExe. Today the second case copies juntoAlExe over destino with overwrite set to true. With the new lines origen becomes juntoAlExe and the single copy does exactly that. If the function returns a value outside the three named ones, the present switch falls through without doing anything; the new expression reaches its discard arm, origen is null and nothing is copied. The discard arm is essential, because without it an unmatched value would throw instead of being ignored, and the surrounding catch would probably turn that into a spurious diagnostic.

I leave the four File.Exists arguments and the call to OrigenConfiguracion as they are. Choosing the source belongs to that function, and folding the precedence into this method, for instance by testing the candidate paths one after another, would create a second copy of a rule that already has a home. The comment above the switch speaks of three cases and of each copy overwriting the destination, so it has to be reworded to describe a single copy.

The two folder checks are simpler. Both progDataDir and carpetaDestino are tested with Directory.Exists before Directory.CreateDirectory, yet CreateDirectory already returns quietly when the folder is there. The test adds a line and a second lookup without changing any result. In the configuration step carpetaDestino can in theory be null; today Exists returns false for null and CreateDirectory then throws, and calling CreateDirectory directly throws the same way inside the same try. I keep the null-forgiving operator there for that reason.

In the auto-start step the key check wraps a block that turns a null ProcessPath into an empty string, only to test for emptiness straight afterwards. Since string.IsNullOrEmpty covers null by itself, the fallback does no work. I read ProcessPath once and join the two conditions in front of the one SetValue call. With a ProcessPath of C:\Mis Programas\app.exe the value written is that path between double quotes, before and after. With a null path the present code gets an empty string and writes nothing; the new condition sees null and also writes nothing.

There is one small shift in that step: ProcessPath is now read even when the Run key is missing, whereas today it is read only once the key is open. The property has no side effect, and the write still depends on both conditions, so nothing observable changes. The quoting comment stays with the path, because it explains the format of the stored value.

I also think about gathering the try/catch blocks that surround whole steps into one runner. I decide against it: the auto-start and configuration steps do not obviously share a message format, and re-indenting both bodies would bury the useful simplifications in noise. The handlers around these lines therefore stay where they are, and no signature changes, so callers have nothing to adapt.

Tests should pin the behaviour and not the shape. For the copy, I would check that each of the three origins ends with that file's content at the destination, and that any other result leaves the destination untouched. For the warm-up, the property to hold is that a throwing read does not prevent later ones, though exercising it probably needs a substitutable platform service. For the folders, running with them both present and absent is enough. The registry write is best confirmed by hand on Windows, with an install path that contains a space.

@@ -61,24 +61,25 @@
     /// </summary>
     private static void CalentarDeteccionWindowsEnSegundoPlano()
     {
-        // Each read has its own try, so one failing property does not skip the rest; every result
-        // is thrown away.
+        // The delay comes first, ahead of every read; the result of each read is thrown away.
+        Action[] pasos =
+        {
+            () => Thread.Sleep(ReglasArranquePrevio.RetrasoCalentamiento),
+            () => _ = SistemaComercial.PlatformServices.IsWindows,
+            () => _ = NucleoArranquePrevio.WindowsCumpleRequisitoMinimo(),
+            () => _ = SistemaComercial.PlatformServices.OperatingSystemDescription,
+            () => _ = SistemaComercial.PlatformServices.FrameworkDescription,
+            () => _ = SistemaComercial.PlatformServices.OSArchitecture,
+            () => _ = SistemaComercial.PlatformServices.ProcessArchitecture
+        };
         var hilo = new Thread(() =>
         {
-            try { Thread.Sleep(ReglasArranquePrevio.RetrasoCalentamiento); }
-            catch { }
-            try { _ = SistemaComercial.PlatformServices.IsWindows; }
-            catch { }
-            try { _ = NucleoArranquePrevio.WindowsCumpleRequisitoMinimo(); }
-            catch { }
-            try { _ = SistemaComercial.PlatformServices.OperatingSystemDescription; }
-            catch { }
-            try { _ = SistemaComercial.PlatformServices.FrameworkDescription; }
-            catch { }
-            try { _ = SistemaComercial.PlatformServices.OSArchitecture; }
-            catch { }
-            try { _ = SistemaComercial.PlatformServices.ProcessArchitecture; }
-            catch { }
+            // The try is inside the loop, so one failing property does not skip the rest.
+            foreach (var paso in pasos)
+            {
+                try { paso(); }
+                catch { }
+            }
         })
         {
             // As a background thread it never keeps the process alive, and below-normal priority
@@ -113,8 +114,7 @@
         try
         {
             var progDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ReglasArranquePrevio.CarpetaProgramData);
-            if (!Directory.Exists(progDataDir))
-                Directory.CreateDirectory(progDataDir);
+            Directory.CreateDirectory(progDataDir);
             var flag = Path.Combine(progDataDir, ReglasArranquePrevio.MarcaAutoinstaladaPrivilegiada);
             // The script runs only when the marker file is absent and the OS is Windows. The port
             // file path is passed only if that file exists; otherwise null is passed.
@@ -166,14 +166,11 @@
             // Opens the per-user Run key for writing. A missing key yields null, and nothing is
             // written.
             using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regRun, true);
-            if (key is not null)
-            {
-                // The path is quoted so a path with spaces is read as one command. An unknown
-                // process path writes nothing.
-                var exePath = Environment.ProcessPath ?? "";
-                if (!string.IsNullOrEmpty(exePath))
-                    key.SetValue(ReglasArranquePrevio.NombreAplicacion, $"\"{exePath}\"");
-            }
+            // The path is quoted so a path with spaces is read as one command. An unknown process
+            // path writes nothing.
+            var exePath = Environment.ProcessPath;
+            if (key is not null && !string.IsNullOrEmpty(exePath))
+                key.SetValue(ReglasArranquePrevio.NombreAplicacion, $"\"{exePath}\"");
         }
         catch (Exception ex)
         {
@@ -187,26 +184,23 @@
         {
             var destino = GestorRutas.ArchivoConfiguracion;
             var carpetaDestino = Path.GetDirectoryName(destino);
-            if (!Directory.Exists(carpetaDestino))
-                Directory.CreateDirectory(carpetaDestino!);
+            Directory.CreateDirectory(carpetaDestino!);
             var enLocalAppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 ReglasArranquePrevio.NombreAplicacion, ReglasArranquePrevio.CarpetaConfiguracion, ReglasArranquePrevio.ArchivoConfiguracion);
             var juntoAlExe = Path.Combine(exeDirectory, ReglasArranquePrevio.ArchivoConfiguracion);
             var appsettingsBase = Path.Combine(exeDirectory, ReglasArranquePrevio.ArchivoAppsettings);
             // OrigenConfiguracion picks the source from four existence flags. Any result other
-            // than the three cases below copies nothing, and each copy overwrites the destination.
-            switch (NucleoArranquePrevio.OrigenConfiguracion(File.Exists(destino), File.Exists(enLocalAppData), File.Exists(juntoAlExe), File.Exists(appsettingsBase)))
+            // than the three named below gives null, and nothing is copied.
+            var origen = NucleoArranquePrevio.OrigenConfiguracion(File.Exists(destino), File.Exists(enLocalAppData), File.Exists(juntoAlExe), File.Exists(appsettingsBase)) switch
             {
-                case ReglasArranquePrevio.OrigenConfig.LocalAppData:
-                    File.Copy(enLocalAppData, destino, true);
-                    break;
-                case ReglasArranquePrevio.OrigenConfig.JuntoAlExe:
-                    File.Copy(juntoAlExe, destino, true);
-                    break;
-                case ReglasArranquePrevio.OrigenConfig.AppsettingsBase:
-                    File.Copy(appsettingsBase, destino, true);
-                    break;
-            }
+                ReglasArranquePrevio.OrigenConfig.LocalAppData => enLocalAppData,
+                ReglasArranquePrevio.OrigenConfig.JuntoAlExe => juntoAlExe,
+                ReglasArranquePrevio.OrigenConfig.AppsettingsBase => appsettingsBase,
+                _ => null
+            };
+            // The copy overwrites the destination.
+            if (origen is not null)
+                File.Copy(origen, destino, true);
         }
         catch (Exception ex)
         {
